The radar chart works out its corner positions in five separate places, and the ring radii in two. The value polygon takes its corner count from the value list, while the background, spokes, rings and captions take it from the name list. If the two lists differ in length, the filled area no longer sits on the spokes and captions. An empty value list throws once there are three or more names.

Every layer should share one geometry with one corner per item name. A name with no value should count as zero, and surplus values should be ignored, including when the scale is derived from the data. Drawing for lists of equal length must look the same as it does now.

Right now each drawing routine rebuilds the chart geometry itself. DrawChartBack, DrawLine and DrawSubLine each compute subAngle as 2π divided by the corner count. Each then loops over the corners computing x = centor.X + r·sin and y = centor.Y − r·cos, and only the radius differs between them. DrawChartFore and DrawCaption repeat the same angle arithmetic with their own radius expressions. The ring radii come from a floating-point loop that steps by readerSize / SubLineNum up to readerSize plus half a step, and that loop is written out twice: once in DrawSubLine for the rings and once in DrawScale for the labels. The labels only line up with the rings because the two loops are identical character for character.

The part that actually misbehaves is the value polygon. Draw passes itemNameList.Count to the background, spoke and ring layers. It passes the whole itemValueList to DrawChartFore, and DrawChartFore derives subAngle from itemValueList.Count. The comment in Draw admits this split. When the counts differ, the coloured area is drawn with a different number of corners at different angles from the spokes and captions it is meant to annotate.

Take four names and the values 50, 80 and 30 with ChartScale 100. The spokes sit at 0°, 90°, 180° and 270°, but the value polygon is a triangle at 0°, 120° and 240°. With an empty value list and three or more names, DrawChartFore builds an empty corner array and then reads cornerList[0], which throws. With ChartScale outside 1 to 100, JustScaleUnit is reached first and feeds double.MinValue into a logarithm before that happens.

I want one source of truth for the geometry. After filling the background, Draw settles the corner count as itemNameList.Count and lines the values up with it in a new helper, CornerValueList. Slot i holds itemValueList[i] when it exists and 0 otherwise, so the list always has exactly one entry per name. DrawChartFore then receives the corner count and that list, and JustScaleUnit also receives the lined-up list. That keeps the automatic scale consistent with what is actually plotted.

For the shared geometry I add a small region with three more helpers. CornerAngle returns (2π / n)·i. CornerList returns the corner points for a given count and radius. RingRadiusList returns the ring radii from the same half-step-bounded loop as today.

DrawChartBack and DrawLine each shrink to one CornerList call, with readerSize and readerSize·1.1 respectively. DrawSubLine iterates over RingRadiusList and calls CornerList for each radius. DrawScale iterates over the same list with its existing num counter, so rings and labels come from one sequence rather than two copies.

I considered pushing DrawChartFore and DrawCaption through CornerList too, but both need more than a plain point. DrawChartFore pushes an offset smaller than one pixel out to exactly one pixel, and it does this on the double x and y before casting. DrawCaption uses readerSize horizontally and 1.1·readerSize vertically. It also subtracts half the measured text width from a double x before casting to float.

Routing either through a helper that already returns PointF would move the float cast ahead of those adjustments and could shift results by rounding. So both routines only take the angle from CornerAngle and keep their own double arithmetic. In DrawChartFore the radius becomes a named local, value / scaleUnit / SubLineNum * readerSize. That is the same left-to-right product the old line computed before multiplying by the sine, so x and y come out bit-identical.

I also checked that the shared helpers reproduce the old numbers exactly. CornerAngle evaluates (2π / n) and then multiplies by i, which is what subAngle * (double)i did. CornerList multiplies radius by the sine and adds it to centor.X in the same order as the old loops. RingRadiusList keeps the exact loop bound and step, so the accumulated radii are the same doubles: for r = 112.5 and SubLineNum 5 they are 0, 22.5, 45, 67.5, 90 and 112.5. Each ring is still stroked in the same per-corner loop as before, and the label text is still scaleUnit times the ring index.

The behaviour visible to callers changes only for lists of unequal length. Take the example above with four names and three values. After the change the polygon has four corners on the four spokes. The fourth value is 0, so its radius is exactly 0, and x and y land exactly on centor. The "smaller than one pixel but not zero" push deliberately leaves that case alone, so the corner sits at the centre.

Surplus values change the derived scale. With three names, the values 10, 20, 30 and 90 and ChartScale 0, the old code takes the maximum 90. Log10 gives about 1.95, so expRank is 1 and startMaxScaleUnit is (int)9.8 = 9. Since 90 divides by 5, the unit is 18 and the rings read 0 to 90. Under the new lines the maximum is 30: expRank is still 1, startMaxScaleUnit is (int)3.8 = 3, and the unit is 6, with rings 0 to 30. The old chart also drew a four-cornered value polygon over a triangle, so this counts as a fix rather than a regression.

An empty value list with three names and ChartScale 0 now becomes three zeros. JustScaleUnit replaces the zero maximum with 1; log10 of 1 is 0, and Math.Round(−0.5) rounds to even, giving expRank 0 and basePow 1. startMaxScaleUnit is (int)1.8 = 1, 10 divides by 5 at i = 0, and the unit is 10·1/10/5 = 0.2. The value polygon is then the all-zero case, so the existing 0.1 shifts of the first corner keep it from collapsing. This matches what all-zero values of the right length already produce.

For equal-length lists nothing a caller sees changes. The report code always passes matching name and value lists, and it uses both an explicit ChartScale and the zero that selects the derived scale. It sets colours, FontName and Resize exactly as before. Draw, Resize, GetImage and GetImageFilePath keep their signatures. Only the private DrawChartFore gains a cornerNum parameter. A null value list with at least three names still ends in a NullReferenceException, now raised from CornerValueList instead of later. With fewer than three names Draw still returns before the value list is touched.

Several comments become false and need mending. The file header should say that n is the number of item names and that the value polygon follows it too. The comment in Draw about the value polygon taking its count from itemValueList, and about an empty list throwing, must be replaced. The comments on angle direction and ring radii move into the helpers. The DrawChartFore doc comment has to describe the new parameters.

A test should pin down three things. First, for matching lists of, say, five names, the pixels of the rendered bitmap are unchanged both for ChartScale 100 and for ChartScale 0. Second, four names with three values produce a polygon whose fourth corner is the centre. Third, an empty value list with three names no longer throws. With three names, the values 10, 20, 30 and 90 and ChartScale 0 should give a top ring label of 30.

@@ -2,8 +2,9 @@
  * Draws a radar chart into an in-memory bitmap with GDI+ and can save it as a temporary PNG. Draw
  * paints layers in this order: the background, a gradient polygon with one corner per item,
  * spokes, concentric rings, scale labels, the value polygon and the item captions. Later layers
- * cover earlier ones. All shapes share one geometry: corner i lies at angle i·2π/n measured
- * clockwise from straight up, at a radius derived from readerSize around the image centre. The PNG
+ * cover earlier ones. All shapes share one geometry: with n item names, corner i lies at angle
+ * i·2π/n measured clockwise from straight up, at a radius derived from readerSize around the
+ * image centre, and the value polygon has one corner per name as well. The PNG
  * path from GetImageFilePath stays valid until the next Draw or Resize, or until finalization
  * deletes the file.
  */
@@ -196,15 +197,18 @@
             {
                 graphics.FillRectangle(backBrush, 0, 0, width, height);
             }
-            // With fewer than three names, the image is left as plain background. itemValueList
-            // needs one value per name: the value polygon takes its corner count from
-            // itemValueList and every other layer takes it from itemNameList. An empty value list
-            // throws when its first corner is read.
+            // With fewer than three names, the image is left as plain background. Every layer,
+            // the value polygon included, has one corner per name: the values are lined up with
+            // the names first, a name without a value counts as 0 and is drawn at the centre,
+            // and values beyond the last name are ignored, also when the scale unit is derived
+            // from the data.
             if (itemNameList.Count < 3)
             {
                 // 3コーナー未満は表示しない
                 return;
             }
+            int cornerNum = itemNameList.Count;
+            List<double> valueList = CornerValueList(itemValueList, cornerNum);
 
             // 目盛寸法を求める
             double scaleUnit;
@@ -217,15 +221,15 @@
             }
             else
             {
-                scaleUnit = JustScaleUnit(itemValueList);
+                scaleUnit = JustScaleUnit(valueList);
             }
 
             // 各描画項目を描画呼び出し
-            DrawChartBack(itemNameList.Count);
-            DrawLine(itemNameList.Count);
-            DrawSubLine(itemNameList.Count);
+            DrawChartBack(cornerNum);
+            DrawLine(cornerNum);
+            DrawSubLine(cornerNum);
             DrawScale(scaleUnit);
-            DrawChartFore(itemValueList, scaleUnit);
+            DrawChartFore(cornerNum, valueList, scaleUnit);
             DrawCaption(itemNameList);
         }
         #endregion
@@ -268,18 +272,8 @@
         /// <param name="cornerNum">コーナー数</param>
         private void DrawChartBack(int cornerNum)
         {
-            // Corner i lies at angle i·2π/n. Screen y grows downward, so x = cx + r·sin and y = cy
-            // − r·cos run clockwise from the top. For n = 4 the corners are top, right, bottom and
-            // left.
-            double subAngle = (2.0 * Math.PI) / (double)cornerNum;
-            PointF[] cornerList = new PointF[cornerNum];
-            for (int i = 0; i < cornerNum; i++)
-            {
-                // サイズ,中心,開始位置から座標を計算
-                double x = centor.X + readerSize * Math.Sin(subAngle * (double)i);
-                double y = centor.Y - readerSize * Math.Cos(subAngle * (double)i);
-                cornerList[i] = new PointF((float)x, (float)y);
-            }
+            // The background corners lie on the chart radius itself.
+            PointF[] cornerList = CornerList(cornerNum, readerSize);
 
             // ブラシを作成
             GraphicsPath path = new GraphicsPath();
@@ -312,17 +306,9 @@
             // チャートバックエリアよりも僅かに大きくする
             double lineSize = readerSize * 1.1;
 
-            // Uses the same angles as DrawChartBack, so each spoke ends just beyond a background
-            // corner.
-            double subAngle = (2.0 * Math.PI) / (double)cornerNum;
-            PointF[] cornerList = new PointF[cornerNum];
-            for (int i = 0; i < cornerNum; i++)
-            {
-                // サイズ,中心,開始位置から座標を計算
-                double x = centor.X + lineSize * Math.Sin(subAngle * (double)i);
-                double y = centor.Y - lineSize * Math.Cos(subAngle * (double)i);
-                cornerList[i] = new PointF((float)x, (float)y);
-            }
+            // Uses the same corners as DrawChartBack at a larger radius, so each spoke ends just
+            // beyond a background corner.
+            PointF[] cornerList = CornerList(cornerNum, lineSize);
 
             // ラインを描画
             for (int i = 0; i < cornerNum; i++)
@@ -343,20 +329,11 @@
         /// <param name="cornerNum">コーナー数</param>
         private void DrawSubLine(int cornerNum)
         {
-            double subAngle = (2.0 * Math.PI) / (double)cornerNum;
-            // For n = SubLineNum, rings are drawn at radii 0, r/n, 2r/n and so on up to r. The
-            // bound adds half a step so that floating-point accumulation cannot drop the outer
-            // ring. With r = 112.5 and n = 5, the radii are 0, 22.5, 45, 67.5, 90 and 112.5.
-            for (double lineSize = 0; lineSize < readerSize + readerSize / SubLineNum / 2; lineSize += readerSize / SubLineNum)
-            {
-                PointF[] cornerList = new PointF[cornerNum];
-                for (int i = 0; i < cornerNum; i++)
-                {
-                    // サイズ,中心,開始位置から座標を計算
-                    double x = centor.X + lineSize * Math.Sin(subAngle * (double)i);
-                    double y = centor.Y - lineSize * Math.Cos(subAngle * (double)i);
-                    cornerList[i] = new PointF((float)x, (float)y);
-                }
+            // One ring is drawn at each radius from RingRadiusList, the same list DrawScale uses,
+            // so rings and scale labels always match.
+            foreach (double lineSize in RingRadiusList())
+            {
+                PointF[] cornerList = CornerList(cornerNum, lineSize);
 
                 // ラインを描画
                 for (int i = 0; i < cornerNum; i++)
@@ -396,7 +373,7 @@
 
             int num = 0;
             // Y軸の値
-            for (double lineSize = 0; lineSize < readerSize + readerSize / SubLineNum / 2; lineSize += readerSize / SubLineNum)
+            foreach (double lineSize in RingRadiusList())
             {
 
                 // Labels match the rings one to one. Ring k gets the value scaleUnit·k, drawn at
@@ -418,17 +395,21 @@
         /// <summary>
         /// チャートフォアエリア
         /// </summary>
-        /// <param name="itemValueList">値一覧</param>
+        /// <param name="cornerNum">コーナー数</param>
+        /// <param name="valueList">コーナーごとの値一覧</param>
         /// <param name="scaleUnit">目盛単位</param>
-        private void DrawChartFore(List<double> itemValueList, double scaleUnit)
-        {
-            double subAngle = (2.0 * Math.PI) / (double)(itemValueList.Count);
-            PointF[] cornerList = new PointF[itemValueList.Count];
-            for (int i = 0; i < itemValueList.Count; i++)
+        private void DrawChartFore(int cornerNum, List<double> valueList, double scaleUnit)
+        {
+            // valueList holds exactly one value per corner, so corner i shares its angle with
+            // spoke i and caption i.
+            PointF[] cornerList = new PointF[cornerNum];
+            for (int i = 0; i < cornerNum; i++)
             {
                 // サイズ,サイクル数,中心,開始位置から座標を計算
-                double value = itemValueList[i] > SubLineNum * scaleUnit ? SubLineNum * scaleUnit : itemValueList[i];
-                double x = centor.X + value / scaleUnit / SubLineNum * readerSize * Math.Sin(subAngle * (double)i);
+                double value = valueList[i] > SubLineNum * scaleUnit ? SubLineNum * scaleUnit : valueList[i];
+                double radius = value / scaleUnit / SubLineNum * readerSize;
+                double angle = CornerAngle(cornerNum, i);
+                double x = centor.X + radius * Math.Sin(angle);
                 // An offset from the centre smaller than one pixel, but not zero, is pushed out to
                 // exactly one pixel on the same side. An exact zero stays at the centre.
                 if (Math.Abs(centor.X - x) < 1.0 && Math.Abs(centor.X - x) > 0.0)
@@ -436,7 +417,7 @@
                     // これ以上小さいとリージョンが表示できないので適当に大きくする
                     x = centor.X - x < 0.0 ? centor.X + 1.0 : centor.X - 1.0;
                 }
-                double y = centor.Y - value / scaleUnit / SubLineNum * readerSize * Math.Cos(subAngle * (double)i);
+                double y = centor.Y - radius * Math.Cos(angle);
                 if (Math.Abs(centor.Y - y) < 1.0 && Math.Abs(centor.Y - y) > 0.0)
                 {
                     // これ以上小さいとリージョンが表示できないので適当に大きくする
@@ -529,7 +510,7 @@
             Brush brush = new SolidBrush(CaptionColor);
 
             // 文字列描画
-            double subAngle = (2.0 * Math.PI) / (double)(itemNameList.Count);
+            int cornerNum = itemNameList.Count;
             // Captions are placed at readerSize horizontally but at 1.1·readerSize vertically,
             // which keeps the top and bottom captions clear of the chart. DrawString treats the
             // point as the top-left corner of the text, so the text hangs downward from y. The
@@ -538,8 +519,9 @@
             for (int i = 0; i < itemNameList.Count; i++)
             {
                 // サイズ,サイクル数,中心,開始位置から座標を計算
-                double x = centor.X + 1.0 * readerSize * Math.Sin(subAngle * (double)i);
-                double y = centor.Y - 1.1 * readerSize * Math.Cos(subAngle * (double)i);
+                double angle = CornerAngle(cornerNum, i);
+                double x = centor.X + 1.0 * readerSize * Math.Sin(angle);
+                double y = centor.Y - 1.1 * readerSize * Math.Cos(angle);
 
                 // 折り返し処理
                 StringBuilder lineItemName = new StringBuilder();
@@ -571,6 +553,76 @@
             }
             brush.Dispose();
             font.Dispose();
+        }
+        #endregion
+
+        #region コーナー座標の計算
+        /// <summary>
+        /// コーナーの角度を取得
+        /// </summary>
+        /// <param name="cornerNum">コーナー数</param>
+        /// <param name="index">コーナー番号</param>
+        /// <returns>真上から時計回りの角度(ラジアン)</returns>
+        private double CornerAngle(int cornerNum, int index)
+        {
+            // Corner i lies at angle i·2π/n, measured clockwise from straight up.
+            return (2.0 * Math.PI) / (double)cornerNum * (double)index;
+        }
+
+        /// <summary>
+        /// コーナー座標の一覧を取得
+        /// </summary>
+        /// <param name="cornerNum">コーナー数</param>
+        /// <param name="radius">半径</param>
+        /// <returns>コーナー座標の一覧</returns>
+        private PointF[] CornerList(int cornerNum, double radius)
+        {
+            // Screen y grows downward, so x = cx + r·sin and y = cy − r·cos run clockwise from
+            // the top. For n = 4 the corners are top, right, bottom and left.
+            PointF[] cornerList = new PointF[cornerNum];
+            for (int i = 0; i < cornerNum; i++)
+            {
+                // サイズ,中心,開始位置から座標を計算
+                double angle = CornerAngle(cornerNum, i);
+                double x = centor.X + radius * Math.Sin(angle);
+                double y = centor.Y - radius * Math.Cos(angle);
+                cornerList[i] = new PointF((float)x, (float)y);
+            }
+            return cornerList;
+        }
+
+        /// <summary>
+        /// 補助線の半径一覧を取得
+        /// </summary>
+        /// <returns>中心から外側への半径一覧</returns>
+        private List<double> RingRadiusList()
+        {
+            // For n = SubLineNum, rings lie at radii 0, r/n, 2r/n and so on up to r. The bound
+            // adds half a step so that floating-point accumulation cannot drop the outer ring.
+            // With r = 112.5 and n = 5, the radii are 0, 22.5, 45, 67.5, 90 and 112.5.
+            List<double> radiusList = new List<double>();
+            for (double lineSize = 0; lineSize < readerSize + readerSize / SubLineNum / 2; lineSize += readerSize / SubLineNum)
+            {
+                radiusList.Add(lineSize);
+            }
+            return radiusList;
+        }
+
+        /// <summary>
+        /// 項目ごとの値一覧を作成
+        /// </summary>
+        /// <param name="itemValueList">表示値の一覧</param>
+        /// <param name="cornerNum">コーナー数</param>
+        /// <returns>コーナー数と同じ長さの値一覧</returns>
+        private List<double> CornerValueList(List<double> itemValueList, int cornerNum)
+        {
+            // A corner without a value gets 0; values beyond the last corner are ignored.
+            List<double> valueList = new List<double>(cornerNum);
+            for (int i = 0; i < cornerNum; i++)
+            {
+                valueList.Add(i < itemValueList.Count ? itemValueList[i] : 0.0);
+            }
+            return valueList;
         }
         #endregion
 
